The account screen can show a role or balance that was never saved. Picking a new role changes the label before the server answers, and a refused change stays on screen. A failed points update wipes the amount the operator entered. After a successful one, the old balance is still used until the reload returns, so a quick second deduction can go past zero, and a slow, older reload can overwrite newer figures. The screen should show only the role and balance the server has accepted, immediately after it accepts them, and keep the entered amount when an update fails.

The role handler gets its order wrong. It writes the chosen role into `level.Text` and its key into `AuthorizationLevel`, and only then shows the activity indicator and awaits `UpdateAuthorizationLevel`. The result goes into `unused`, and the comment there admits that nothing is rolled back. So when the server refuses, the label and the property both go on claiming a role that was never stored.

Take a user at level 30 for whom the operator picks level 10, and suppose the call fails. Under the present lines `AuthorizationLevel` is 10 afterwards and the label names the level 10 role, until something loads the account again. Under the new lines the handler passes 10 to the call and touches nothing else, so the property is still 30 and the label still names the old role. If the call succeeds, the property becomes 10 and the summary is refreshed from it.

I could keep the early write and restore the previous values when the call returns false. That would need a saved copy of the label and the level, and the restore could overwrite anything a reload had stored in the meantime. Writing the level only on success needs no restore at all. The cost is that the label changes a moment later than it does today, but the activity indicator is already up for that time, so the operator can see that work is going on.

The success branch of `UpdateAuthorizationLevel` is the right place for that write, not the handler after its await. The branch already calls `RefreshSummary` and then starts a reload. If the handler set the level after the await, the refresh could draw the old role first, and the handler could also write over what the reload had just fetched. Setting the level ahead of both calls avoids both problems. The confirmation message above them takes the role from the method's own argument, so its text does not depend on this order.

The points side has a related fault. After the call, the handler sets `clicker.Value` to 0 and updates the clicker text whether or not anything was saved. An operator who entered 40 and got an error has to count up to 40 again. I make the reset depend on `updated`, the result of the update call. The clicker is enabled again in either case, and sending the amount a second time still takes a deliberate tap.

The balance itself is the less obvious part. On success `UpdateAccount` refreshes the summary with the old values, as its own comment says, then starts a reload without awaiting it and returns true. Until that reload finishes, `Value` holds the balance from before the change. The clamp at the top of the method relies on `Value` to keep the balance from dropping below zero, so during that gap it works from a stale number.

With a balance of 5 and two quick deductions of 5, the present lines do this: the first gives 5 - 5 = 0, passes the clamp and is sent as -5. If the second arrives before the reload, `Value` is still 5, the same sum passes again, and another -5 goes out, which asks the server for a balance of -5. Under the new lines `Value` is 0 as soon as the first change is accepted, so the second is clamped to 0. A change of 0 is still sent, just as the present clamp does for any deduction from an empty balance, and I leave that alone.

The obvious alternative is to await the reload before `UpdateAccount` returns. That would keep the controls blocked for a second round trip, and it would still leave the old balance in place if the reload failed. The method already knows the change it sent, so it can work out the new balance itself. The reload stays as the check against the server.

I work that balance out before the call, from the same reading of `Value` that the clamp uses, and store it as an absolute number on success. Adding the change to whatever `Value` holds at that point would be risky. If another reload had read the account after the server stored the change but before this method got its answer, the change would be counted twice. With a starting balance of 10 and a change of 5, an absolute result is 15 either way. The clamp itself gives the same results as before for the same `Value`.

Storing accepted values locally makes a second race matter more. Each successful update starts its own unawaited reload, so two can be running at once, and nothing guarantees that they finish in order. Suppose the balance goes from 10 to 15 and then to 20. The first reload may have read 15 but return last, and the present loading code would then write 15 over 20 with nothing left to correct it. A late answer can put back an old role in the same way.

To settle this I count accepted changes. A reload notes the count before it asks the server, and its role and balance are stored only if the count is the same when the answer arrives. Otherwise they are dropped, because the update that raised the count has already stored its own value and started a later reload. The count, the balance and the level are written from different threads, so a small lock covers the check together with the writes. Raising the count must come before the new reload starts, or that reload would throw away its own answer.

I do not drop the whole answer. The name and email are not changed by these two updates, so an older reload is as good a source for them as a newer one, and they are still stored every time. This matters when an operator acts before the first load has come back and the following reload then fails: the name would otherwise stay empty. In that same early case the local balance starts from the default of 0, so the number shown can be off until a reload answers.

Nothing changes in what goes to the server apart from the clamp seeing a current balance. The error messages and the return values stay as they are, and the snapping of the loaded level through `GetClosestKey` is kept. I assume `RefreshSummary` posts its work to the UI thread, since it is already called from inside these worker-thread branches, so I call it in the same way and do not touch views from the workers.

Tests should pin a refused role change leaving `AuthorizationLevel` at its old value, and an accepted one setting it before the refresh. For points, a failed update must keep the clicker amount, a successful one must clear it, and two deductions of 5 from a balance of 5 with the reload held back must send -5 and then 0. The last case needs two reloads released in reverse order, with the balance ending at the newer figure and the name still filled in.

@@ -130,13 +130,12 @@
 			// Finds the entry at index e.Which by comparing its text. If two roles had the same
 			// localized name, the first one would always win.
 			var selectedLevel = this.dictLevels.FirstOrDefault(kvp => string.Equals(kvp.Value, this.dictLevels.Values.ElementAt(e.Which)));
-			// The label and property change before the server call, and they are not rolled back
-			// if the update fails.
-			this.level.Text = selectedLevel.Value;
-			this.AuthorizationLevel = selectedLevel.Key;
-
+
+			// The label and property keep the saved level while the call is running.
+			// UpdateAuthorizationLevel takes over the new level once the server has accepted it,
+			// so a failed update leaves the screen as it was.
 			this.ShowActivityIndicator();
-			var unused = await UpdateAuthorizationLevel((UserRoles.AuthorizationLevel)AuthorizationLevel);
+			var unused = await UpdateAuthorizationLevel((UserRoles.AuthorizationLevel)selectedLevel.Key);
 			this.HideActivityIndicator();
 		}
 
@@ -158,9 +157,13 @@
 				this.HideActivityIndicator();
 				v = this.clicker.SetViewState(true, false);
 
-				// The clicker is reset after the call whether it succeeded or failed.
-				this.clicker.Value = 0;
-				this.UpdateClickerText();
+				// The clicker is reset only when the change was saved. After a failure the entered
+				// amount stays, so the operator can try again without counting it up once more.
+				if (updated)
+				{
+					this.clicker.Value = 0;
+					this.UpdateClickerText();
+				}
 			}
 		}
 
@@ -212,6 +215,67 @@
 		/// </summary>
 		protected int Value { get; set; }
 		protected int AuthorizationLevel { get; set; }
+
+		/// <summary>
+		/// Guards savedChangeCount together with the balance and level that belong to it, because
+		/// updates and reloads store them from different worker threads.
+		/// </summary>
+		private readonly object savedStateLock = new object();
+		/// <summary>
+		/// The number of point and level changes the server has accepted on this screen. A reload
+		/// compares it before and after its request to find out whether its answer is outdated.
+		/// </summary>
+		private int savedChangeCount;
+
+		private int GetSavedChangeCount()
+		{
+			lock (this.savedStateLock)
+			{
+				return this.savedChangeCount;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a balance the server has just accepted. Call it before starting the reload
+		/// that follows, otherwise that reload would count as outdated.
+		/// </summary>
+		private void ApplySavedBalance(int savedBalance)
+		{
+			lock (this.savedStateLock)
+			{
+				this.savedChangeCount++;
+				this.Value = savedBalance;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a level the server has just accepted. The same order applies as for
+		/// ApplySavedBalance.
+		/// </summary>
+		private void ApplySavedLevel(int savedLevel)
+		{
+			lock (this.savedStateLock)
+			{
+				this.savedChangeCount++;
+				this.AuthorizationLevel = savedLevel;
+			}
+		}
+
+		/// <summary>
+		/// Stores a loaded level and balance, unless a change was accepted after the request
+		/// started. In that case the values may be older than the ones on screen, and the reload
+		/// started by that change brings the current ones.
+		/// </summary>
+		private void ApplyLoadedState(int changeCountAtStart, int loadedLevel, int loadedBalance)
+		{
+			lock (this.savedStateLock)
+			{
+				if (changeCountAtStart != this.savedChangeCount) return;
+
+				this.AuthorizationLevel = loadedLevel;
+				this.Value = loadedBalance;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -233,7 +297,9 @@
 		{
 			// Clamps the change so the balance can't drop below zero. For example, with Value 5
 			// and a change of -8, 5 - 8 = -3, so the change becomes -5.
-			operationValue = this.Value + operationValue >= 0 ? operationValue : -this.Value;
+			var balance = this.Value;
+			operationValue = balance + operationValue >= 0 ? operationValue : -balance;
+			var newBalance = balance + operationValue;
 			var accountService = ServiceHelper.Resolve<IAccountService>();
 
 			return await Task.Run(() =>
@@ -262,11 +328,13 @@
 					var returnCode = message.GetValue("dr_return_code").AsInt();
 					if (returnCode == 0)
 					{
-						// Everything is ok, refresh the screen
+						// Everything is ok, take over the new balance and refresh the screen. The
+						// next change is then clamped against the new balance, even if it is sent
+						// before the reload has finished.
+						this.ApplySavedBalance(newBalance);
 						this.RefreshSummary();
 
-						// The summary is refreshed with the old values first, and the reload then
-						// fetches the new balance and refreshes again.
+						// The reload then fetches the balance from the server and refreshes again.
 						var reload = this.LoadAccountInfoAsync();
 
 						return true;
@@ -305,6 +373,8 @@
 						this.ShowMessage(ApplicationInformation.Resources[""], string.Format(ApplicationInformation.Resources["Administration.ChangeTelvivoPointsEvent.Confirm.YourAuthorizationLevelParticipant"], this.UserFullName, this.dictLevels[(int)authorizationLevel]));
 
 						// Everything is ok, refresh the screen
+						// with the level that is now saved.
+						this.ApplySavedLevel((int)authorizationLevel);
 						this.RefreshSummary();
 						var reload = this.LoadAccountInfoAsync();
 
@@ -368,6 +438,8 @@
 
 			var accountService = ServiceHelper.Resolve<IAccountService>();
 
+			// Noted before the request, so that a change accepted while it runs can be detected.
+			var changeCountAtStart = this.GetSavedChangeCount();
 			var resultData = accountService.GetUserAccountInfo(MitaDex.Current.Id, applicationUserId);
 
 			if (resultData != null)
@@ -379,7 +451,7 @@
 						var usersCount = messageTable.GetValue("@dr_user_count");
 						// The value read from "@dr_user_count" is snapped to a level key with
 						// GetClosestKey, so it always matches a role entry unless it is below 1.
-						this.AuthorizationLevel = this.GetClosestKey(usersCount.AsInt());
+						var loadedLevel = this.GetClosestKey(usersCount.AsInt());
 
 						var fn = messageTable.GetValue("@dr_first_name");
 						this.UserFullName = fn.AsString();
@@ -388,7 +460,10 @@
 						this.UserEmail = e.AsString();
 
 						var vp = messageTable.GetValue("@dr_value_points");
-						this.Value = vp.AsInt();
+
+						// The name and email are not changed by the updates on this screen, so only
+						// the level and balance can be outdated.
+						this.ApplyLoadedState(changeCountAtStart, loadedLevel, vp.AsInt());
 					}
 
 					// We now have all of the information for this participant.
